When an ally picks up an SP restore or a chaos stone, the player gets little or no feedback. SP only plays a brief yellow circle animation, and a chaos stone is absorbed with no visible sign at all. HP pickups, by contrast, are shown as a floating heal number. Allies should show a floating label with the amount gained for SP and chaos stone pickups, in the same style as the existing damage labels. Designers should be able to switch this off per ally prefab if it clutters a busy fight.

Item pickups for an ally are handled in `OnTriggerEnter`. Once the collider is known to be an "Item" and the ally is not dead, the item is removed from the item manager's list. The code then switches on the object name. "HP" calls `ApplyDamage` with a negative percentage of `MaxHP`. "SP" calls `ReduceMP` with a negative percentage of `MaxMP`, sets the circle colour to yellow and starts its animation. "ChaosStone" passes the raw indicator straight to `m_Chaos.AbsorbChaosPower`. After the switch the object is despawned.

The feedback is uneven. HP pickups end in a negative damage value, which probably reaches `HPChange`, and that method already prints a green "+N" label for a positive factor. SP has only the circle animation, which says nothing about how much was restored. The chaos stone path shows nothing at all, so during a fight an ally can quietly absorb chaos power and nobody can tell. The gap is in these two cases, not in the label system. `DamageLabelSystem.GenerateLabel` is already used in this class for damage, miss, heal and "BREAK", always with a BBCode colour wrapper, a position and `1f`.

My approach is a small protected helper next to `BreakEffect` that takes an amount, a suffix and a colour code. It builds the label text as "[color]+amount suffix[-]" and hands it to `GenerateLabel` at `CurrentPosition`, which is the same call shape `BreakEffect` uses. The SP case stores its computed restore in a local, passes that local to `ReduceMP` so the value and the label cannot disagree, and then calls the helper with "SP". The chaos stone case does the same with the raw indicator and "CHAOS". The colours go into two protected constants beside the existing fields: yellow, to match the circle colour already used for SP, and a violet for chaos. Subclasses such as the Taoist and Witch allies can see them, and each call site stays one line.

The option is a public `m_ShowPickupLabels` field that defaults to true. It is public rather than serialized-private because neighbouring classes already expose `m_` fields this way, for example `PlayerTrigger.m_Player` is assigned from here. The helper checks the flag, so neither call site needs its own branch. The default is on because the point is to fix missing feedback. Turning it off restores today's behaviour exactly: the circle still plays and nothing else is printed.

I considered routing SP through `HPChange` or adding an MP-specific label there, but `HPChange` is an override of the base HP path and also refreshes the HP bar. Mixing MP into it would be wrong, and allies have no MP bar anyway. `UpdateMpBar` is empty for that reason. I also considered labelling HP pickups in `OnTriggerEnter`, but that would almost certainly print the heal twice, once here and once from `HPChange`. So HP stays as it is, and the comment on the new field says so.

The main edge case is a zero amount. The SP value uses integer maths, so a small indicator against a small `MaxMP` truncates to zero. With an indicator of 1 and `MaxMP` of 50, 1*50/100 gives 0, and today that is a silent `ReduceMP(0)`. A "+0 SP" label would be noise, so the helper skips any amount that is not positive. The same guard covers a chaos indicator of zero or less. The helper does not clamp to the MP actually missing, since there is no current-MP value in the lines I am changing. The label shows the nominal restore, which is also exactly what `ReduceMP` is asked to apply.

A concrete case: an SP item with indicator 30 on an ally with `MaxMP` 200. Today `ReduceMP(-60)` runs, the yellow circle plays, and no text appears. With the change the same `ReduceMP(-60)` and circle still run, and then "[ffff00]+60 SP[-]" is generated at the ally's current position. For a chaos stone with indicator 10, today `AbsorbChaosPower(10)` runs silently. Afterwards the same call runs and "[bf5fff]+10 CHAOS[-]" appears. With `m_ShowPickupLabels` set to false, both cases behave exactly as they do now.

The order of effects inside each case is kept. The MP change and the circle come first, the absorb comes first, and the label comes last. The despawn still happens after the switch, and unknown item names still vanish without effect. The dead-ally check, and the fact that labels are generated only from inside that branch, mean a dead ally never shows a pickup label. No public member changes type or name. `OrderIndex`, `GetItem` and everything that `CoopManager` and the subclasses touch stay the same, so callers keep compiling and behaving as before.

The file's header comment describes the pickup behaviour as part of the class's job, so I extend it with one sentence about the new label. The existing SP comment says only a yellow circle plays. I amend it so it stays true and give a worked value in the same style as the HP comment above it.

For a test, I would assert that an SP pickup with a known indicator and `MaxMP` produces one label whose text is the yellow "+N SP" form, and that `ReduceMP` receives the negated value of that same N. A second case should pin the truncation edge: indicator times `MaxMP` below 100 gives no label. A third should show that with the flag off, no pickup label is produced for either SP or chaos, while the MP restore and the absorb still happen.

@@ -3,6 +3,7 @@
  * the ModelAlly entry picked by its party order index. Awake marks the character as an ally and
  * adds a trigger that points back to it. Start adds a stacked HP avatar and a pooled name tag to
  * the UI. Damage rolls, HP labels, death and item pickups are overrides of the Player base class.
+ * SP and chaos stone pickups can also show a floating label with the amount gained.
  * The order index must be set before any of these model lookups run, since each one reads
  * ModelAlly.Instance.Allies at that index.
  */
@@ -13,6 +14,17 @@
 {
     protected AllyHpBar m_HealthBar;
     protected AIChaos m_Chaos;
+
+    /// <summary>
+    /// When true, picking up an SP restore or a chaos stone shows a floating label with the
+    /// amount gained. HP pickups are left out, since their heal goes through ApplyDamage and is
+    /// labelled there.
+    /// </summary>
+    public bool m_ShowPickupLabels = true;
+
+    // Colour codes for the pickup labels, in the same format as the damage labels.
+    protected const string SpLabelColor = "ffff00";
+    protected const string ChaosLabelColor = "bf5fff";
 
     //The order of the player in the party
     protected int m_OrderIndex;
@@ -148,6 +160,17 @@
         MonoSingleton<DamageLabelSystem>.Instance.GenerateLabel("[ff0000]BREAK[-]", CurrentPosition, 1f);
     }
 
+    /// <summary>
+    /// Shows a floating pickup label such as "+60 SP" at the ally's position. Nothing is shown
+    /// when m_ShowPickupLabels is off or the amount is not positive.
+    /// </summary>
+    protected void ShowPickupLabel(int amount, string suffix, string color)
+    {
+        if (!m_ShowPickupLabels || amount <= 0)
+            return;
+        MonoSingleton<DamageLabelSystem>.Instance.GenerateLabel("[" + color + "]+" + amount + " " + suffix + "[-]", CurrentPosition, 1f);
+    }
+
     public override PlayerData GetSetting()
     {
         return ModelAlly.Instance.Allies[m_OrderIndex].Character.CurrentConfig;
@@ -234,15 +257,21 @@
                     case "SP":
                         {
                             // MP is restored the same way, as a percentage of MaxMP, and a yellow
-                            // circle animation plays.
-                            ReduceMP(-(ModelItemInGame.ItemIndicator[other.name] * MaxMP / 100));
+                            // circle animation plays. The restored amount is also shown as a
+                            // yellow label: an indicator of 30 with MaxMP 200 shows "+60 SP".
+                            int mpGain = ModelItemInGame.ItemIndicator[other.name] * MaxMP / 100;
+                            ReduceMP(-mpGain);
                             Circle.SetColor(Color.yellow);
                             Circle.StartAnimation();
+                            ShowPickupLabel(mpGain, "SP", SpLabelColor);
                             break;
                         }
                     case "ChaosStone":
                         {
-                            m_Chaos.AbsorbChaosPower(ModelItemInGame.ItemIndicator[other.name]);
+                            // The raw indicator is absorbed and shown as a "+N CHAOS" label.
+                            int chaosGain = ModelItemInGame.ItemIndicator[other.name];
+                            m_Chaos.AbsorbChaosPower(chaosGain);
+                            ShowPickupLabel(chaosGain, "CHAOS", ChaosLabelColor);
                             break;
                         } 
                 }
